The solution-chemistry problems only convert millilitres correctly. The volume patterns also capture decilitres and lowercase spellings such as "250ml", "5dL" or "2l", but these are then used unconverted. In a concentration problem "5dL" becomes "5d" in the substituted fraction. In mass-of-solute and moles-of-solute problems "250ml" gets no conversion to litres, so the volume unit cannot cancel against mol/L. Every volume spelling the patterns accept should become litres, with the same steps that millilitres get today. The existing mL and L results must stay exactly as they are.

All three solvers read the volume with a regex whose unit part is the character class Llmd. In concentration that class sits inside the number capture. In massOfSolute and molesOfSolute it is a separate group that ends up wrapped in # marks. So the patterns accept "mL", "ml", "dL", "dl", "L" and "l". The code that follows only knows one spelling. In concentration the substituted volume is built with Replace("mL", "/1000").Replace("L", ""). In the other two solvers the conversion factor is added only when v.IndexOf("mL") >= 0. Any other accepted unit either leaks letters into the expression or skips the conversion.

Take "in 5dL" in a concentration problem. Today the volume text becomes "5d", so the substituted step reads something like m/((5d)(f)). PolyOper probably treats the stray d as a variable, and the answer is wrong. Now take "is in 250ml" in massOfSolute. v is "250#ml#". IndexOf("mL") is -1, so no factor is added. The expression multiplies g/mol by mol/L by ml, and the ml can never cancel against the L. The same happens in molesOfSolute with "are in 250ml".

I want the unit handled in one place rather than patching three call sites with slightly different string tricks. So I am adding three small private static helpers at the end of the class. NormalizeVolumeUnits raises "ml" to "mL" and "dl" to "dL", then turns any remaining lowercase l into "L". Once the first two replacements have run, a leftover l can only be a bare litre. VolumeInLitres normalises and then rewrites mL as "/1000" and dL as "/10", and only after that strips L. The order matters, because stripping L first would leave "250m". LitreConversion returns the factor for the UnitSimplify path: "*1#L#/1000#mL#" for millilitres, "*1#L#/10#dL#" for decilitres, and an empty string for plain litres.

In concentration both substitution lines now call VolumeInLitres. The scientific-notation branch passes this.v, because the local v in that branch is the ScientificStr, and the other branch passes v. With this, "5dL" substitutes as "5/10" and "250ml" as "250/1000". "250mL" still gives "250/1000" and "2L" still gives "2", so existing problems produce the same text. In massOfSolute and molesOfSolute I normalise v just before it goes into temp, then append LitreConversion(v) in place of the old if block. The normalised v matters twice: it is the text that appears in the substituted step, and its unit has to match the unit in the factor so UnitSimplify can cancel them. For "is in 250ml", temp now ends in "*250#mL#*1#L#/1000#mL#", which is exactly what "250mL" produced before. I expect UnitSimplify to cancel #dL# the same way it cancels #mL#, since it appears to work on the unit text generically, but that still has to be checked.

Normalisation is applied only to v, never to temp or m. This matters because m in those solvers is "0.5#mol#/#L#", and the "l" in mol must not be raised to "L". The formula-weight string r is likewise left alone.

I am not trying to fix kilogram masses in the same pass. The mass pattern also accepts "kg" and mishandles it, but that is a separate unit problem with different branches. Capture quirks also stay as they are: the concentration volume class includes ".", so a trailing full stop can be captured, and odd letter runs such as "mLd" can match. Those pass through the new helpers much as they passed through the old replacements.

The massOfSolute comment about the millilitre factor now also mentions decilitres, so it stays accurate. The comment above the concentration volume capture still holds for its mL example.

Tests should pin down several cases. Concentration with "mL", "ml", "dL" and "L" volumes should yield "/1000", "/1000", "/10" and a bare number in the substitution step. massOfSolute and molesOfSolute with "ml" and "dl" should produce the same final mass or moles as the equivalent "mL" problem scaled appropriately. The existing mL and L problems should keep their current step text.

@@ -136,11 +136,11 @@
 				// exponent 3 becomes "2500".
 				string r = (v.Val.ToDouble() * Math.Pow(10, v.Exp.toDecimal())).ToString("####################################.###########################################");
 
-				wrapperMsg.add(r + "/((" + this.v.Replace("mL", "/1000").Replace("L", "") + ")(" + f + "))", "Substitute in the known values.", "");
+				wrapperMsg.add(r + "/((" + VolumeInLitres(this.v) + ")(" + f + "))", "Substitute in the known values.", "");
 			}
 			else
 			{
-				wrapperMsg.add(m.Replace("g", "").Replace("Find the concentration of", "") + "/((" + this.v.Replace("mL", "/1000").Replace("L", "") + ")(" + f + "))", "Substitute in the known values.", "");
+				wrapperMsg.add(m.Replace("g", "").Replace("Find the concentration of", "") + "/((" + VolumeInLitres(v) + ")(" + f + "))", "Substitute in the known values.", "");
 			}
 			// rightSide now returns the substituted fraction just added, which is what gets
 			// simplified.
@@ -183,14 +183,12 @@
 			wrapperMsg.startPoly = "m=";
 
 
+			v = NormalizeVolumeUnits(v);
 			temp = r + "*" + m + "*" + v;
 
-			// A volume in millilitres gets a 1 L per 1000 mL factor so the litres cancel against
-			// mol/L; for example 250 mL gives 0.25 L.
-			if (v.IndexOf("mL") >= 0)
-			{
-				temp += "*1#L#/1000#mL#";
-			}
+			// A volume in millilitres gets a 1 L per 1000 mL factor (decilitres 1 L per 10 dL) so
+			// the litres cancel against mol/L; for example 250 mL gives 0.25 L.
+			temp += LitreConversion(v);
 
 			wrapperMsg.add(temp, "Substitute in the known values", "");
 
@@ -223,12 +221,10 @@
 
 			wrapperMsg.startPoly = "n=";
 
+			v = NormalizeVolumeUnits(v);
 			temp = m + "*" + v;
 
-			if (v.IndexOf("mL") >= 0)
-			{
-				temp = temp + "*1#L#/1000#mL#";
-			}
+			temp = temp + LitreConversion(v);
 
 			wrapperMsg.add(temp, "Substitute in the known values", "");
 
@@ -237,5 +233,44 @@
 			wrapperMsg.merge(z);
 			return wrapperMsg;
 		}
+
+		/// <summary>
+		/// Gives the volume units their canonical case, so "ml" becomes "mL", "dl" becomes "dL" and "l" becomes "L"
+		/// </summary>
+		private static string NormalizeVolumeUnits(string vol)
+		{
+			// After ml and dl are raised, any remaining lowercase l is a bare litre.
+			return vol.Replace("ml", "mL")
+				.Replace("dl", "dL")
+				.Replace("l", "L");
+		}
+
+		/// <summary>
+		/// Rewrites a volume such as "250mL" or "5dL" as an expression in litres
+		/// </summary>
+		private static string VolumeInLitres(string vol)
+		{
+			// mL and dL must be rewritten before the bare L is stripped.
+			return NormalizeVolumeUnits(vol)
+				.Replace("mL", "/1000")
+				.Replace("dL", "/10")
+				.Replace("L", "");
+		}
+
+		/// <summary>
+		/// The unit factor that turns a normalized volume into litres, or an empty string for litres
+		/// </summary>
+		private static string LitreConversion(string vol)
+		{
+			if (vol.IndexOf("mL") >= 0)
+			{
+				return "*1#L#/1000#mL#";
+			}
+			if (vol.IndexOf("dL") >= 0)
+			{
+				return "*1#L#/10#dL#";
+			}
+			return "";
+		}
 	}
 }
